Removing the sort from a MattersCollection does not undo it. The list reports that it is no longer sorted, yet the rows stay in the order the last sort gave them, and nothing tells bound controls that anything happened. Removing the sort should bring back the order the rows had before the first sort, and raise a reset notification when it does. Rows added while sorted should come last, replaced rows should keep their predecessor's place, and removed or cleared rows must not come back. Restoring must never delete a record. Where no earlier order is known, as in a deserialized copy, behaviour stays as it is.

RemoveSortCore does one thing today: it sets _isSorted to false. ApplySortCore, on the other hand, sorts the backing List<Matters> in place through wItems.Sort. After that call the earlier order exists nowhere, so RemoveSortCore has nothing to go back to even if it wanted to. The cause therefore sits in the sort and not in its removal: the order has to be remembered before it is destroyed.

Take three rows whose sorted property reads C, A, B. An ascending sort gives A, B, C. Removing the sort under the present code leaves A, B, C with the flag cleared, and no event goes out. With the change the same call gives C, A, B and raises a Reset, the same event ApplySortCore already raises when it reorders. If the user sorts on a second property before removing the sort, the answer should still be C, A, B, so I take the copy only when none is held. A second sort must not overwrite it with an already sorted order.

The simplest version would be a copy taken at sort time and poured back later, but the list can change in between. A stale copy would bring removed rows back and lose new ones. So the remembered order has to follow every route by which the contents change: insertion, removal, replacement through the indexer, and clearing. InsertItem and RemoveItem are already overridden here, and SetItem and ClearItems are the matching hooks in the base class, which makes them the natural places for this.

An alternative is to leave those methods alone and reconcile the two lists when the sort is removed. That means matching every row against every other by reference, and it needs a rule for rows found on one side only. Keeping the copy current costs a single search per removal or replacement, and only while an order is remembered, so I prefer it.

The search compares references and not Equals. Matters may well define its own equality, and two unsaved rows could then count as equal. Using List.Remove could drop the wrong one from the remembered order, and the restored list would then hold a row that is gone and lack one that is still there. If the same instance sits in the list twice, one occurrence is taken out per removal, so the number of rows stays right.

The order of the calls matters in a few places. An inserted row goes into the remembered order before base.InsertItem, because that call raises ListChanged and a handler that removes the sort there should already find the row. For removal I do the bookkeeping after base.RemoveItem: the base class refuses with an exception when AllowRemove is false, and a row that stays in the list must also stay in the remembered order. The price is that a handler removing the sort from inside that very deletion event would see the row return. I accept that, since it is a strange thing to do from there, whereas a refused removal is ordinary.

Restoring must not go through the collection's own Remove, because RemoveItem calls _factory.Delete and would wipe the records. I clear and refill the underlying List<Matters> directly, just as the sort reorders it directly. Neither step reaches the factory or raises an event per row, so listeners get a single Reset. A row inserted during the sort goes to the end of the restored order whatever index it was given, since an index in the sorted view says nothing about the original one. Adding D in the example gives C, A, B, D, and removing A as well gives C, B, D.

The new field is marked NonSerialized, so the serialized form does not gain a member. A deserialized copy starts without a remembered order, and removing its sort only clears the flag, as now. The same holds after Clear: the copy is dropped, later rows stand in the order they were put in, and the next sort takes a fresh copy. The summary on RemoveSortCore says that only the flag is cleared, so it has to be rewritten.

Tests should pin down the plain round trip, two sorts followed by one removal, and an insert, a removal, a replacement and a clear while sorted. Each should check the resulting order. One test should count Reset events and confirm that removing a sort that was never applied raises none. Another should use two rows that are equal but distinct, if Matters allows that, and remove the second. With a factory attached, restoring the order must leave every record in place.

@@ -26,15 +26,55 @@
 	          _factory.Delete(wMatters);
         
           base.RemoveItem(pIndex);
+
+          // Done after the base call, so that a refused removal leaves the remembered order alone.
+          int wPosition = UnsortedIndexOf(wMatters);
+          if (wPosition >= 0)
+               _unsortedItems.RemoveAt(wPosition);
      }
 
      protected override void InsertItem(int pIndex, Matters pMatters)
      {
+          // An index in the sorted list says nothing about the earlier order, so the item goes last.
+          if (_unsortedItems != null)
+               _unsortedItems.Add(pMatters);
+
           base.InsertItem(pIndex, pMatters);
+     }
+
+     protected override void SetItem(int pIndex, Matters pMatters)
+     {
+          int wPosition = UnsortedIndexOf(this.Items[pIndex]);
+          if (wPosition >= 0)
+               _unsortedItems[wPosition] = pMatters;
+
+          base.SetItem(pIndex, pMatters);
+     }
+
+     protected override void ClearItems()
+     {
+          _unsortedItems = null;
+          base.ClearItems();
      }
      #region Sorting 
  protected override bool SupportsSortingCore      
           { get{ return true; } }
+
+     // Order of the items before the first sort; null while no such order is remembered.
+     [NonSerialized()] private List<Matters> _unsortedItems = null;
+
+     /// <summary>
+     /// Position of this very instance in the remembered order, or -1. References are compared,
+     /// so an equal but different Matters is never taken for it.
+     /// </summary>
+     private int UnsortedIndexOf(Matters pMatters)
+     {
+          if (_unsortedItems == null)
+               return -1;
+
+          return _unsortedItems.FindIndex(
+               delegate(Matters wItem) { return object.ReferenceEquals(wItem, pMatters); });
+     }
 
      protected override bool IsSortedCore
      {
@@ -50,6 +90,9 @@
           {
                PropertyComparer<Matters> wPropertyComparer =
                     new PropertyComparer<Matters > (pProperty, pDirection);
+               // A later sort keeps the order remembered by the first one.
+               if (_unsortedItems == null)
+                    _unsortedItems = new List<Matters>(wItems);
                wItems.Sort(wPropertyComparer);
                _currentDirection = pDirection;
                _isSorted = true;
@@ -59,11 +102,22 @@
      }
 
      /// <summary>
-     /// Only clears the flag; the items keep the order the last sort gave them.
+     /// Puts the items back in the order they had before the first sort, items added since then
+     /// last, and raises a Reset. When no such order is remembered, as in a deserialized copy,
+     /// it only clears the flag. The backing list is refilled directly, so no record is deleted.
      /// </summary>
      protected override void RemoveSortCore()
      {
           _isSorted = false;
+
+          List<Matters> wItems = this.Items as List<Matters>;
+          if (wItems == null || _unsortedItems == null)
+               return;
+
+          wItems.Clear();
+          wItems.AddRange(_unsortedItems);
+          _unsortedItems = null;
+          OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
      }
 
      protected override PropertyDescriptor SortPropertyCore
